The statement template page can open its document window only to start a new template, yet a request that carries an argument is accepted as though it carried none. Whoever asked for something specific gets a blank new template with no sign that the request was ignored, and could go on to register an unwanted one. A request with a non-blank argument should be refused with a clear error instead of opening the window. Requests with no argument, an empty one or only whitespace must keep opening a new template exactly as today.

CollectParam receives an eventArgument and never reads it. It replaces the window parameters with a fresh Hashtable and adds one fixed set of pass data for dpDsgn: -1, the TEMELSET package type, 11 and 2. Whatever the caller sends, the document window gets these same four values. The signature suggests that the argument matters, while the body treats every argument as if it were absent.

For the one action this page builds itself, that is fine. DoBindLocalActions adds a local action whose script calls open with an empty argument on ClDocument, and its data comes from GetNewTemplateActionData, so the intent is plainly a new template. The -1 at the head of the pass data is probably the marker for a document that does not exist yet, which fits. The weakness shows only when something else reaches the same handler with a real value: the value is dropped, and the user lands in a new template believing it is the one they asked for.

Two inputs make this concrete. With an empty argument, the present code passes -1, TEMELSET, 11 and 2, and the new code passes the same. With the argument 42, the present code again passes -1, TEMELSET, 11 and 2, so the 42 vanishes without trace. Under the new code, 42 raises an ArgumentException that names eventArgument and says that the document window only opens for a new template and takes no argument.

The obvious alternative is to honour the argument: parse it as a number and put it where -1 stands now. I decide against that. Nothing in this handler establishes that the first element is a template number, or that dpDsgn is prepared to load an existing template from it. A wrong guess there would trade a silent blank window for a window on the wrong document, which is worse. Opening existing templates would be a feature with its own questions; refusing what the page cannot do is a smaller promise and one that I can keep.

The other alternative is to skip the pass data and return quietly. That leaves the opener without the data that dpDsgn is probably waiting for, so the failure would only move into the opened window and be harder to understand there. An exception at the point where the bad value arrives is more direct. ArgumentException is in System, which the page already imports, and it suits the case because the parameter itself is at fault. I keep the message as a fixed text in a constant next to DG_ENT_DESC. It is meant for whoever wired the call, so I do not make it a language resource, which would also need a resource number that I do not have.

What counts as no argument needs some care. Empty is what the page's own script sends. Null is plausible when the handler is reached without any argument, and a string of spaces carries no request either, so both should go on opening a new template as they do now. I put this rule in a small static method, IsNewTemplateRequest, so that it has a name and the handler reads as a sentence. I test for null and then trim, instead of calling the newer whitespace helper on string, because I do not know which framework version the site targets and this form works on all of them.

The check comes before WindowParameters is replaced. A refused request therefore leaves the opener's parameters as they were, and no half-prepared state is left behind if the exception is handled further up. For accepted requests the body below the check keeps its order and its values, so the window receives what it receives today.

One thing still has to be checked: whether any markup or script elsewhere opens this window with a non-blank argument. Such a call gets a blank new template today and will get an error instead. That is the intended difference, but anyone who relies on the blank window by accident will notice it. To keep the two ends in step, the comment beside the new-template action should say that its empty argument is what CollectParam accepts, and the description at the top of the page should state the restriction as well.

A test should pin the accepted side first: null, empty and whitespace-only arguments each lead to the same pass data of -1, TEMELSET, 11 and 2. Then it should pin the refused side: 42, and also a padded value such as a space followed by 42, raise ArgumentException with eventArgument as the parameter name. A last case should confirm that after a refusal WindowParameters is still the object it was before the call.

@@ -3,6 +3,8 @@
  * the list part the data-entry part's name along with the package, module and program numbers. Its
  * actions are the document-registration actions for the active part plus a client-side
  * new-template action, and both parts get their captions and descriptions as language resources.
+ * The document window only ever starts a new template, so a window request that carries an
+ * argument is refused instead of being answered with a blank template.
  */
 using Dorlevel.Core.UI;
 using Dorlevel.Core.UI.Actions;
@@ -28,6 +30,12 @@
     /// </summary>
     private readonly LanguageResource DG_ENT_DESC = new LanguageResource(4522);
 
+    /// <summary>
+    /// Error text for a window request that carries an argument, raised in CollectParam.
+    /// </summary>
+    private const string WINDOW_ARGUMENT_ERROR =
+        "The document window only opens for a new template and takes no argument.";
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -45,8 +53,21 @@
         actions.AddRange(BindLocalActions());
     }
 
+    /// <summary>
+    /// Fills the parameters of the document window for a new template.
+    /// </summary>
+    /// <param name="clientWindowOpener">Opener whose window parameters are replaced.</param>
+    /// <param name="eventArgument">Argument of the window request; must be blank.</param>
+    /// <exception cref="ArgumentException">The request carries a non-blank argument.</exception>
     protected void CollectParam(ClientWindowOpener clientWindowOpener, string eventArgument)
     {
+        // The pass data below is fixed, so an argument would be lost without notice. Checked first,
+        // so that a refused request leaves the opener's parameters as they were.
+        if (!IsNewTemplateRequest(eventArgument))
+        {
+            throw new ArgumentException(WINDOW_ARGUMENT_ERROR, "eventArgument");
+        }
+
         // A fresh Hashtable drops any earlier parameters, so the opened window receives only the
         // pass data added next.
         clientWindowOpener.WindowParameters = new Hashtable();
@@ -55,12 +76,23 @@
             new object[] { -1, Dorlevel.Packages.PackageType.TEMELSET, 11, 2 });
     }
 
+    /// <summary>
+    /// Tells whether a window request asks for a new template, the only thing the window can open.
+    /// </summary>
+    /// <param name="eventArgument">Argument of the window request, possibly null.</param>
+    /// <returns>True when the argument is null, empty or only whitespace.</returns>
+    private static bool IsNewTemplateRequest(string eventArgument)
+    {
+        return eventArgument == null || eventArgument.Trim().Length == 0;
+    }
+
     protected override IEnumerable<UIAction> DoBindLocalActions()
     {
         List<UIAction> actions = UIObject.GetDocumentRegistrationActionList(DPM.ActiveDPartID);
 
         // Runs in the browser, calling open with an empty argument on the document control; it is
-        // appended after the registration actions.
+        // appended after the registration actions. The argument has to stay blank, because
+        // CollectParam refuses any other.
         actions.Add(new UILocalAction(ClDocument.ClientID + ".open('');", UIObject.GetNewTemplateActionData()));
 
         return actions;
